Cached activations for devices that no longer exist in the cloud are cleared only while an organization is being initialized, and nothing tells the caller which devices were dropped. An organization that stays loaded for a long time therefore keeps stale activations. Callers should be able to run that cleanup whenever they want and learn which device ids it removed. Initialization itself should behave as it does now.

The stale-device cleanup is currently part of the tail of Initialize. It reads DevicesInformation from the helper, reads the cached activations, calls DeleteDevice for each activation whose inMemoryDevice comes out null, and ends with return true. That leaves two gaps. The cleanup cannot be repeated without going through initialization again, and the ids handed to DeleteDevice are forgotten at once. The service that owns these objects stores them in m_Organizations after a successful Initialize, so an organization probably outlives many changes to the cloud device list.

I want the cleanup to be a public operation of its own that Initialize calls, so there is a single set of rules for what counts as stale. Telling callers to run Initialize again is the obvious alternative, but that also obtains a helper again, which is far more than a cleanup needs and may upset how helpers are released. A property remembering the last removed ids would answer only half the need, and it would add state that goes out of date. Returning a List of string from the operation fits the list-returning style already used here and leaves nothing to keep in sync.

Take cached activations "A1" and "B2" while the cloud lists only "A1". Today Initialize deletes "B2" and returns true, and the caller never hears about "B2". Afterwards Initialize still deletes "B2" and returns true, ignoring the returned list. If "B2" disappears from the cloud later instead, a direct call deletes it then and returns a list holding just "B2". When DevicesInformation is null, the deletion block is skipped as it is now, and the result is an empty list.

Because the operation is public, it can be called before any helper exists. Reading DevicesInformation through a null-conditional access gives null in that case, so the call does nothing and returns an empty list. I also copy the device id into a local before deleting. If the helper returns its live list and DeleteDevice shrinks it, reading index i afterwards could give the wrong id or run past the end. An exception from DeleteDevice still propagates, so the ids collected up to that point are lost to the caller; I keep that, since Initialize lets it through today as well. How fresh a repeated call is depends on whether the helper refreshes DevicesInformation, which still has to be checked. An empty but non-null cloud list matches nothing, so every activation with an id goes, just as during initialization.

A test with a fake helper should pin down that Initialize returns true and deletes only the missing device, that a later direct call picks up a device that has since vanished and returns its id, and that nothing stale gives an empty list with no DeleteDevice call. It should also cover a null device list and a call made before Initialize, both expecting an empty list rather than null.

@@ -48,7 +48,25 @@
                 return false;
             }
 
-            List<CloudDevice> devicesInfo = m_BranoZoOrganizationClientHelper.DevicesInformation;
+            // The removed ids are of no interest during setup.
+            RemoveDevicesDeletedFromCloud();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the cached activations whose devices no longer exist in the cloud. Initialize
+        /// runs it once; it can be called again at any time while the organization is in use.
+        /// </summary>
+        /// <returns>
+        /// The ids of the deleted devices, as they were cached. Empty, never null, when nothing was
+        /// deleted, when the cloud device list is null or when there is no helper.
+        /// </returns>
+        public List<string> RemoveDevicesDeletedFromCloud()
+        {
+            var removedDeviceIds = new List<string>();
+
+            List<CloudDevice> devicesInfo = m_BranoZoOrganizationClientHelper?.DevicesInformation;
             List<BranoZoDeviceActivationInfo> devicesActivationInfo = GetDevicesActivationInfo();
 
             if ( devicesInfo != null)
@@ -66,13 +84,16 @@
                         if ( inMemoryDevice == null )
                         {
                             // We found an active device deleted from the cloud
-                            m_BranoZoOrganizationClientHelper.DeleteDevice( devicesActivationInfo[i].DeviceId );
+                            // Keep the id first, the helper may change the list when it deletes.
+                            string deletedDeviceId = devicesActivationInfo[i].DeviceId;
+                            m_BranoZoOrganizationClientHelper.DeleteDevice( deletedDeviceId );
+                            removedDeviceIds.Add( deletedDeviceId );
                         }
                     }
                 }
             }
 
-            return true;
+            return removedDeviceIds;
         }
 
         public string SecurityKey
